A received file always ends up stamped with the time it was moved into place, even when the server's own timestamp for it is known. Callers should be able to ask for the server's time instead, so files can be compared by age. The default must stay the same.

Once the move succeeds, MoveFile calls IO.SetTime with DateTime.Now, so the output file always carries the moment of the move. The class also has a public ServerFileTimeStamp, which starts as DateTime.MinValue, but the stamping line pays no attention to it. A caller who knows when the server's copy was written therefore gets no help from this class in putting that time on the local copy, and a file that is months old looks brand new.

I want this to be opt-in. Switching to the server time whenever one is present would be shorter, but it would change file dates for every caller that already fills ServerFileTimeStamp, and some probably rely on the date showing when the file arrived. A boolean property that defaults to false keeps today's result. I prefer it to another MoveFile parameter because the choice belongs to the file being received, next to the timestamp it concerns. The choice of time goes into a small private getter, so the move code still has a single stamping call.

The edge case is a caller who asks for the server time when none was set. DateTime.MinValue is not a usable file date, so the getter falls back to DateTime.Now in that case. A failed move still returns false before any stamping. The stamping line passes local time today, so it still has to be checked that the stored server time is local as well; I take it as it is and do no conversion here.

Take a ServerFileTimeStamp of 15 March 2024 10:15 and a move on 2 June 2024 at 09:00. Today the call receives 2 June 09:00. With the option on it receives 15 March 10:15, and with the option off it still receives 2 June 09:00. With the option on and the timestamp still at DateTime.MinValue, it also receives 2 June 09:00. A test should pin down those three cases by reading the output file's last write time, assuming that is what IO.SetTime sets.

@@ -25,6 +25,24 @@
         private FileInfo _outPutFile = null;
         public Dorvero.Core.Config.Library.Path BasePath { get; }= new Config.Library.Path();
         public DateTime ServerFileTimeStamp { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// When true, MoveFile stamps the output file with ServerFileTimeStamp instead of the
+        /// current time. Without a server timestamp the current time is still used.
+        /// </summary>
+        public bool UseServerFileTimeStamp { get; set; } = false;
+        /// <summary>
+        /// The time MoveFile gives to the output file. DateTime.MinValue means that no server
+        /// timestamp has been set.
+        /// </summary>
+        private DateTime OutPutFileTime
+        {
+            get
+            {
+                if (UseServerFileTimeStamp && ServerFileTimeStamp != DateTime.MinValue)
+                    return ServerFileTimeStamp;
+                return DateTime.Now;
+            }
+        }
 
         public pFile(string domainName)
         {
@@ -159,7 +177,7 @@
             // A failed move returns false before the timestamp or attributes are changed.
             if (!IO.MoveFile(WorkingFile.FullName, OutPutFile.FullName))
                 return false;
-            IO.SetTime(OutPutFile.FullName, DateTime.Now);
+            IO.SetTime(OutPutFile.FullName, OutPutFileTime);
             if (FsrMessage == "AMEND")
             {
                 ghost.Create();
